DrawDPadDot does not put d-pad dots where its own angles say they are. The four diagonal dots sit at uneven, hand-picked coordinates. Read back through GetAngle they give about 45.5, 135.6, 225.5 and 315.6 instead of 45, 135, 225 and 315, and their distances from the centre vary between roughly 73 and 77 units.

Button order also changes the result. Left with right draws a dot, but right with left draws nothing. A single button passed in the second slot also draws nothing.

Every combination should draw the same dot in either order, and every dot should agree with GetAngle.

DrawDPadDot turns a button or pair of buttons into a dot on the 150-unit pad. It passes markers.AddPointDot a position and a third value that, by its own comment, follows GetAngle's compass convention. The four cardinal cases agree with GetAngle exactly: (75,0) for 0, (150,75) for 90, (75,150) for 180 and (0,75) for 270. Each lies 75 units from the centre at (75,75).

The diagonals do not agree. They use (130,21), (126,127), (21,128) and (24,23), which are neither symmetric about the centre nor equally far from it. Working GetAngle through by hand for (130,21) gives a current vector of (55,54) and a zero vector of (0,54). That is a cross product of 2970 and a dot product of 2916, so about 45.52 degrees instead of the 45 passed with it. The other three read back as about 135.56, 225.53 and 315.56. Their distances from the centre are about 77.1, 72.8, 75.7 and 72.8. So a d-pad diagonal is drawn slightly off its own direction and at a different radius from its neighbours. It also disagrees with what GetAngle reports for an analogue dot placed at the same spot on the pad.

The clean fix is to put each diagonal at the same offset along both axes, close to the 75-unit radius of the cardinals. Since 75 divided by the square root of two is about 53.03, an offset of 53 units gives (128,22), (128,128), (22,128) and (22,22). These read back exactly. For (128,22) the current vector is (53,53) and the zero vector is (0,53), so the cross and dot products are both 2809, which is exactly 45. For (128,128) the cross is 2809 and the dot is -2809, which is 135. The two left-hand points give -135 and -45, which the wrap turns into 225 and 315. Each lies about 74.95 units from the centre, which matches the cardinals to within a twentieth of a unit.

I could compute the positions from the angle with sine and cosine around XCenter and YCenter instead. That has a cost: I would be passing computed doubles into AddPointDot, whose parameter types probably accept the integer literals used today, but I would rather not rely on that. Whole-number literals that round-trip exactly keep the call shape unchanged and are easy to check by hand, so I keep them.

The second problem is order. The comment says diagonals match in either order, and they do, because every diagonal condition lists both orders. The left-right pair is different. Its only condition is button1 == Buttons.DpadLEFT && button2 == Buttons.DpadRIGHT. A call with DpadRIGHT then DpadLEFT misses every branch and silently draws nothing. It fails the diagonal tests, it fails every single-button test because button2 is not Buttons.None, and it fails the last test because button1 is not DpadLEFT. That pair should get both orders, like the diagonals, and draw the same (150,75,90) dot.

A lone button passed in the second slot has the same kind of gap. (Buttons.None, Buttons.DpadUP) reaches no branch, because the single-button branches all require button1 to be the pressed button and button2 to be None. The smallest fix is to normalise at the top of the method. When button1 is None, I move button2 into it and set button2 to None. Then every single-button case reaches the existing branches unchanged. (None, None) stays (None, None) and still draws nothing, as today. The parameters are plain value parameters, so reassigning them affects nothing outside the method.

I considered rewriting the whole chain as flags built from both buttons. That would also accept inputs such as the same button twice, or up with down, and decide what they mean. Nothing shows what those should draw. Today they draw nothing, and I do not want to invent a meaning for them. So the change stays with order: the existing pairs and single buttons behave the same whichever slot they arrive in, and everything else falls through as before.

The callers in the editor control always pass the pressed button first. They pass cardinals with Buttons.None as the second argument and diagonals in up/down-first order. Those calls keep reaching the same branches. The cardinal dots do not move at all. The diagonal dots move by one to three units to their symmetric positions, and the third value passed with them stays 45, 135, 225 and 315. The method comment currently claims only that diagonals match in either order, so I rewrite it to state the wider order rule and the placement rule it now keeps. The file header already promises dots whose angles follow the compass convention, and that promise becomes true.

Some edge cases need checking. None of the new diagonal points comes near the dead zone in GetAngle, which covers only points strictly within 15 units of the centre on both axes. The 53-unit offset is far outside it, so read-back never yields -1. The values stay inside the 0 to 150 pad as well.

A test should pin down a few things. For every branch, GetAngle of the x and y handed to AddPointDot should equal the third value exactly. All eight direction dots should lie within a unit of 75 from (75,75). (DpadRIGHT, DpadLEFT) and (DpadLEFT, DpadRIGHT) should both produce the (150,75,90) dot. (None, DpadDOWN) should produce the same dot as (DpadDOWN, None). (None, None), (DpadUP, DpadDOWN) and a button paired with itself should still add nothing.

@@ -75,23 +75,31 @@
 
 		public static void DrawDPadDot(ref PointDotMarkers markers, ref DotsContainer dc, ushort frame, Buttons button1, Buttons button2=Buttons.None)
 		{
-			// Diagonals match in either button order. Each third value follows GetAngle's
-			// convention, such as 45 for up-right.
+			// Button order never matters: a lone button may come in either slot, and diagonals and
+			// the left-right pair match both ways round. Each third value follows GetAngle's
+			// convention, and each dot sits where GetAngle reads back exactly that value: cardinals
+			// lie 75 units from the centre, diagonals 53 units along both axes, such as (128,22)
+			// for 45 up-right.
+			if (button1 == Buttons.None)
+			{
+				button1 = button2;
+				button2 = Buttons.None;
+			}
 			if ((button1 == Buttons.DpadUP && button2 == Buttons.DpadRIGHT) || (button1 == Buttons.DpadRIGHT && button2 == Buttons.DpadUP))
 			{
-				markers.AddPointDot(dc, frame, 130, 21, 45, true);
+				markers.AddPointDot(dc, frame, 128, 22, 45, true);
 			}
 			else if ((button1 == Buttons.DpadRIGHT && button2 == Buttons.DpadDOWN) || (button1 == Buttons.DpadDOWN && button2 == Buttons.DpadRIGHT))
 			{
-				markers.AddPointDot(dc, frame, 126, 127, 135, true);
+				markers.AddPointDot(dc, frame, 128, 128, 135, true);
 			}
 			else if ((button1 == Buttons.DpadDOWN && button2 == Buttons.DpadLEFT) || (button1 == Buttons.DpadLEFT && button2 == Buttons.DpadDOWN))
 			{
-				markers.AddPointDot(dc, frame, 21, 128, 225, true);
+				markers.AddPointDot(dc, frame, 22, 128, 225, true);
 			}
 			else if ((button1 == Buttons.DpadLEFT && button2 == Buttons.DpadUP) || (button1 == Buttons.DpadUP && button2 == Buttons.DpadLEFT))
 			{
-				markers.AddPointDot(dc, frame, 24, 23, 315, true);
+				markers.AddPointDot(dc, frame, 22, 22, 315, true);
 			}
 			else if (button1 == Buttons.DpadUP && button2 == Buttons.None)
 			{
@@ -109,7 +117,7 @@
 			{
 				markers.AddPointDot(dc, frame, 0, 75, 270, true);
 			}
-			else if (button1 == Buttons.DpadLEFT && button2 == Buttons.DpadRIGHT)
+			else if ((button1 == Buttons.DpadLEFT && button2 == Buttons.DpadRIGHT) || (button1 == Buttons.DpadRIGHT && button2 == Buttons.DpadLEFT))
 			{
 				markers.AddPointDot(dc, frame, 150, 75, 90, true);
 			}
